The table's pacing is fixed in code. Every step of the opening deal waits 0.17 seconds, so a four-seat deal always takes close to nine seconds and a six-seat deal longer still. Every AI seat also waits exactly two seconds before it plays, which makes bots feel mechanical. Designers should be able to tune both from the player prefab in the inspector: the delay between dealing steps, and a range of thinking time from which each AI turn draws its pause. With the defaults, timing must stay exactly as it is today.

Both dealing coroutines, RollingOfCardFromStartingStage1 and RollingOfCardFromStartingStage2, have the same step structure. Each step either plays a Playershuffle animation on backCard toward another seat or starts the local "cardN" animation, and then yields a literal WaitForSeconds(0.17f). That literal appears twice in each method, four times in all. HundleTheCardsPlayOfAIPlayear begins with a literal WaitForSeconds(2), and its comment calls it a two-second pause. None of these numbers can be changed without editing the code.

The deal's total length follows from the loop bounds. With four seats, the thirteen full rounds take four steps each, and each step yields once. That is 52 waits, or 52 × 0.17 = 8.84 seconds, before the extra 0.1-second pause in Stage1. On the fourteenth pass the very first step finds st equal to st2 and breaks before yielding. With six seats it is 78 waits, or 13.26 seconds. This is the part of the game where players can do nothing, so it is the obvious pace to make adjustable.

I am adding a public float dealStepDelay, defaulting to 0.17f, and placing it just before Stage1. Both coroutines then wait Mathf.Max(0f, dealStepDelay) at all four points. One value serves both kinds of step, local card and shuffle toward another seat. If they had separate delays, the rhythm of the deal would come apart, and the st bookkeeping assumes one step per seat regardless of who is dealt to. Stage1 and Stage2 must read the same field. Otherwise the two deal paths would drift apart, which is exactly what the Stage2 summary says does not happen.

For the AI, a single configurable constant would still give a fixed and predictable rhythm. So I am adding two fields, aiThinkDelayMin and aiThinkDelayMax, both defaulting to 2f, and drawing the pause from UnityEngine.Random.Range between them. The name has to be fully qualified. The file imports both System and UnityEngine, so a bare Random would be ambiguous and would not compile. Random.Range with two equal floats returns that value, so the defaults give exactly 2 seconds, as today.

The coroutine runs on the AI seat's own object. Callers start it as player.HundleTheCardsPlayOfAIPlayear, and it reads its own Myturn_flag. This means the fields are read from the AI prefab, so AI seats can be tuned separately from human seats. I am putting the fields right before the coroutine's summary so that their purpose is clear where they are used.

The inputs need clamping, because these are inspector values. A negative delay is clamped to zero, which makes each step wait one frame. If aiThinkDelayMax is below aiThinkDelayMin, the maximum is raised to the minimum and no inverted range is passed on. For example, min 3 and max 1 gives a constant 3-second pause, and min -1 and max 0.5 gives a pause between 0 and 0.5 seconds.

There is one interaction with the turn flag worth checking. The comment says the flag is cleared before picking, so any other run for the same turn that checks after that point does nothing. Other code starts this coroutine both from the caller's object and through e.StartCoroutine on the seat's object, so two runs for one turn are probably possible. With a random pause, the second run might wake first. That is still safe, because whichever run checks Myturn_flag first clears it and the other finds it false. Exactly one card is sent, as before. Only which run does the work can change.

There is a visual edge case on the deal side. The shuffle animation is restarted with Play(..., -1, 0f) at every step. If dealStepDelay is set shorter than the clip, each shuffle is cut off by the next one, so very small values look abrupt. The local card animations run on separate card objects, so they only overlap. At the default nothing changes, and the end of the deal behaves as before: the first-trick flag is raised, the backs are hidden, the turn is handed over and the Animators are disabled.

Nothing here touches OnSerialize or OnDeserialize. The new fields are plain serialized inspector fields, not synced variables. The dirty-bit layout and the order of the stream are unchanged, and existing prefabs simply pick up the defaults. The reflection in the Wi-Fi scene looks up a field by a given name to assign audio, so a new field does not affect it. The "two-second pause" comment is replaced, because it would no longer be true.

Here are two examples. With four seats and dealStepDelay set to 0.08, the deal yields 52 × 0.08 = 4.16 seconds instead of 8.84. An AI seat with a range of 1 to 3 pauses anywhere in that interval instead of always 2. A test should check three things: the default values reproduce today's 0.17-second steps and 2-second AI pause, a four-seat deal performs 52 step waits, and an inverted or negative AI range still gives a non-negative pause of at least the clamped minimum.

@@ -401,6 +401,20 @@
 
 
     /// <summary>
+    /// Shortest pause, in seconds, before an AI seat plays its card. The value is read from the AI
+    /// seat's own object, so it is set on the AI player prefab. Negative values count as zero.
+    /// </summary>
+    [Tooltip("Shortest thinking time of an AI seat, in seconds")]
+    public float aiThinkDelayMin = 2f;
+
+    /// <summary>
+    /// Longest pause, in seconds, before an AI seat plays its card. A value below aiThinkDelayMin
+    /// counts as aiThinkDelayMin. With both at their defaults, the pause is always two seconds.
+    /// </summary>
+    [Tooltip("Longest thinking time of an AI seat, in seconds")]
+    public float aiThinkDelayMax = 2f;
+
+    /// <summary>
     /// Runs on the AI player's own object, after callers set its turn flag. After a pause it picks
     /// a card by the trick's situation and sends it through the same command that played cards use.
     /// </summary>
@@ -408,8 +422,11 @@
     {
         print("HundleTheCardsPlayOfAIPlayear.......................................................44444444444444444..." + playerIndex + "...localplayer..." + PlayerName);
 
-        // This two-second pause comes before the AI acts.
-        yield return  new WaitForSeconds(2);
+        // The pause before the AI acts is drawn between aiThinkDelayMin and aiThinkDelayMax, so AI
+        // seats do not all answer after the same fixed time. Equal bounds give exactly that value.
+        float thinkMin = Mathf.Max(0f, aiThinkDelayMin);
+        float thinkMax = Mathf.Max(thinkMin, aiThinkDelayMax);
+        yield return  new WaitForSeconds(UnityEngine.Random.Range(thinkMin, thinkMax));
 
 
         ExamplePlayerScript player = networkManager.lobbySlots[Player_Id] as ExamplePlayerScript;
@@ -499,6 +516,14 @@
 
 
     /// <summary>
+    /// Seconds each dealing step waits before the next one, in both RollingOfCardFromStartingStage1
+    /// and RollingOfCardFromStartingStage2. A step is one shuffle toward another seat or one local
+    /// card. Negative values count as zero. A delay shorter than the shuffle clip cuts it short.
+    /// </summary>
+    [Tooltip("Seconds between steps of the dealing animation")]
+    public float dealStepDelay = 0.17f;
+
+    /// <summary>
     /// Animates the deal on this client. It steps through 13 rounds, and in each round one step per
     /// seat either plays the back-card shuffle animation toward another seat or animates the local
     /// player's next card. It then hands the turn to seat highest if that seat is local.
@@ -568,7 +593,7 @@
                     }
 
                     st = st + 1;
-                    yield return new WaitForSeconds(0.17f);
+                    yield return new WaitForSeconds(Mathf.Max(0f, dealStepDelay));
                 }
                 else
                 {
@@ -578,7 +603,7 @@
                         continue;
                     GameObject.Find(Cards[cardIndex]).GetComponent<Animator>().enabled = true;
                     GameObject.Find(Cards[cardIndex]).GetComponent<Animator>().Play("card" + (cardIndex + 1));
-                    yield return new WaitForSeconds(0.17f);
+                    yield return new WaitForSeconds(Mathf.Max(0f, dealStepDelay));
                     cardIndex = cardIndex + 1;
                     st = 0;
                 }
@@ -668,7 +693,7 @@
                     }
 
                     st = st + 1;
-                    yield return new WaitForSeconds(0.17f);
+                    yield return new WaitForSeconds(Mathf.Max(0f, dealStepDelay));
                 }
                 else
                 {
@@ -676,7 +701,7 @@
                         continue;
                     GameObject.Find(Cards[cardIndex]).GetComponent<Animator>().enabled = true;
                     GameObject.Find(Cards[cardIndex]).GetComponent<Animator>().Play("card" + (cardIndex + 1));
-                    yield return new WaitForSeconds(0.17f);
+                    yield return new WaitForSeconds(Mathf.Max(0f, dealStepDelay));
                     cardIndex = cardIndex + 1;
                     st = 0;
                 }
